Two of the rule tests bury their rule under scaffolding. The encryption test repeats its plaintext, key and postfix in every call and spells out a try/catch just to ask whether a text reads back. Its comment says each output still decrypts, yet only the second is read with the right postfix. The comma-decimal transfer test spends most of its opening lines swapping and restoring the culture. Make both tests read as the rule they state, with every existing check kept, and have the encryption test really confirm that both outputs read back.

The encryption test makes one simple claim: a text comes back only with the key and postfix it was written with. The present lines make that harder to see than it should be. The plaintext, the key and the postfix are typed out again in each call, so a reader has to compare literals to learn that the two encryptions really use the same input. The question about the other postfix then takes a declared variable, a try block, a catch block with its own comment, and an assertion after all of it.

That shape also hides a gap. The comment above the assertions says the two outputs differ and that each output still decrypts with the same key and postfix. Only StrSecond is decrypted that way. StrFirst is decrypted once, with the wrong postfix, and the test is satisfied when that read fails. So the comment promises more than the code checks, and the promise is the interesting half of the rule: encryption that varies from call to call is only useful if every variant can be read.

A concrete case shows the difference. Suppose the first output were damaged in such a way that nothing could read it. Under the present lines StrFirst still differs from StrSecond, StrSecond still gives "123456", and decrypting StrFirst with "otherref" throws a CryptographicException, so StrWrong becomes null and the last assertion passes. The test is green although one output is useless. With the new lines, StrFirst is read with the right postfix first, the result is null or some other text, and the comparison with "123456" fails.

I put the try/catch into a private method, ReadBack, which returns the decrypted text, or null when a CryptographicException is thrown. The three reads then become three assertions of the same form, two expecting the plaintext and one expecting anything else. Null keeps the meaning it has today: a thrown padding error counts as a failed read, just like wrong plaintext. I catch the same exception type as now and nothing wider, so an unrelated fault in decryption still surfaces as itself.

Sending the good reads through ReadBack has one cost. If decrypting with the right postfix ever throws a padding error, the test now reports that "123456" was expected and null came back, where today the exception itself would end the test. It fails either way, and null has only one source inside the method, so I accept the less detailed report in return for one way of reading. Calling Decrypt directly for the good reads would keep the exception, but it would leave two styles side by side for the same question.

The wrong-postfix assertion must stay a NotEqual and not become an expectation of an exception or of null. As the comment notes, about once in 256 tries the wrong bytes happen to end in valid padding, and then Decrypt returns text without throwing. In the common case ReadBack gives null, in the rare one it gives some garbage string, and both differ from "123456". Asserting on null would make the test fail now and then for no reason, so the comment that explains this stays next to the assertion.

The transfer test has the same trouble in another form. It remembers the current culture, declares web without a value, switches to de-DE, assigns web inside a try, and restores the culture in a finally. All of that is needed, but the one fact that matters is that the call is built while the decimal separator is a comma. I move the switching and restoring into BuildUnderCulture, which takes a culture name and a function and returns what the function builds. The test can then declare and initialise web in a single statement.

The order inside that method follows the present lines exactly. The old culture is read first, the new one is set before the try, and the finally puts the old one back whether the build returns or throws. For "de-DE" and 0.50m the constructor therefore still runs where formatting that amount by the current culture would give "0,50", and the call is still started after the previous culture is back. The dealer lookup that supplies the DealerID also stays inside the switched part, as it is now. The present comment says only the constructor runs there, which is slightly off, so I word it as building the call.

I make the method generic rather than tying it to the transfer class, because nothing in the culture handling depends on what is built, and the type is inferred from the lambda. The setting and restoring could also live in a disposable object with a using block, but that needs a whole class and still leaves web declared outside the block, since it is used afterwards. A method that returns the built object avoids both.

The dealer number gets a local constant because the transfer and the balance check must speak of the same dealer, and two separate literals only agree by care. The amount stays written out in both places: an expected value that stands on its own in an assertion is easier to trust than one shared with the input. I also leave the IsCompleted flag and its subscription inline. They are two short lines, and a helper would need extra delegates to hide them, which is harder to read than the lines themselves.

What the tests must pin down afterwards is everything they pin down today, plus the read of the first output. The two outputs still have to differ, the second still has to read back, the other postfix still must not, and the dealer's balance still has to be exactly 0.50m. Both new methods are private and static and use only types these tests already work with, so nothing outside the class is affected and no further import is needed.

@@ -19,27 +19,20 @@
         {
             SSAES aes = new SSAES();
 
-            string StrFirst = aes.Encrypt("123456", "KEY", "pass1234ref");
-            string StrSecond = aes.Encrypt("123456", "KEY", "pass1234ref");
+            const string StrPlain = "123456";
+            const string StrKey = "KEY";
+            const string StrPostfix = "pass1234ref";
+            string StrFirst = aes.Encrypt(StrPlain, StrKey, StrPostfix);
+            string StrSecond = aes.Encrypt(StrPlain, StrKey, StrPostfix);
 
             // The two outputs for the same input differ, so encryption varies from call to call,
             // yet each output still decrypts with the same key and postfix.
             Assert.NotEqual(StrFirst, StrSecond);
-            Assert.Equal("123456", aes.Decrypt(StrSecond, "KEY", "pass1234ref"));
+            Assert.Equal(StrPlain, ReadBack(aes, StrFirst, StrKey, StrPostfix));
+            Assert.Equal(StrPlain, ReadBack(aes, StrSecond, StrKey, StrPostfix));
             // Another postfix is another key: the padding check refuses it, except about once in
             // 256 tries when the wrong bytes happen to end in valid padding.
-            string StrWrong;
-            try
-            {
-                StrWrong = aes.Decrypt(StrFirst, "KEY", "otherref");
-            }
-            catch (CryptographicException)
-            {
-                // A thrown padding error counts as a failed read, the same as getting back the
-                // wrong plaintext.
-                StrWrong = null;
-            }
-            Assert.NotEqual("123456", StrWrong);
+            Assert.NotEqual(StrPlain, ReadBack(aes, StrFirst, StrKey, "otherref"));
         }
 
         [Fact]
@@ -62,20 +55,10 @@
         public void TransferAmountOnACommaDecimalPhoneReachesTheServerUnchanged()
         {
             OpenMenu();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            SSWebServiceSubmitDealerTransfer web;
-            // Only the constructor runs under de-DE, where the decimal separator is a comma. The
-            // finally puts the old culture back even if construction throws, so later tests keep
-            // theirs.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                web = new SSWebServiceSubmitDealerTransfer(Server.State.GetDealer("D1004").DealerID, 0.50m);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            const string StrDealer = "D1004";
+            // Only building the call runs under de-DE, where the decimal separator is a comma.
+            SSWebServiceSubmitDealerTransfer web = BuildUnderCulture("de-DE",
+                () => new SSWebServiceSubmitDealerTransfer(Server.State.GetDealer(StrDealer).DealerID, 0.50m));
             bool IsCompleted = false;
             web.OnCompleted += () => IsCompleted = true;
             web.Start();
@@ -84,7 +67,7 @@
             Assert.True(web.Successful, web.Status);
             // D1004's balance of exactly 0.50 shows that the amount reached the server with its
             // value intact.
-            Assert.Equal(0.50m, Server.State.GetDealer("D1004").Balance);
+            Assert.Equal(0.50m, Server.State.GetDealer(StrDealer).Balance);
         }
 
         [Fact]
@@ -107,5 +90,39 @@
             Assert.NotEqual("", alert.Message);
             Assert.IsType<frmForgotPassword>(Host.CurrentPage);
         }
+
+        /// <summary>
+        /// The text that decrypting gives, or null when it is refused. A thrown padding error
+        /// counts as a failed read, the same as getting back the wrong plaintext.
+        /// </summary>
+        private static string ReadBack(SSAES aes, string StrEncrypted, string StrKey, string StrPostfix)
+        {
+            try
+            {
+                return aes.Decrypt(StrEncrypted, StrKey, StrPostfix);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds something while the named culture is the current one. The old culture is put
+        /// back even if building throws, so later tests keep theirs.
+        /// </summary>
+        private static T BuildUnderCulture<T>(string StrCulture, Func<T> build)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(StrCulture);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
